The CMap header index has no way to ask whether a column is present. Optional columns such as HapSite can only be checked by reaching into the public dictionary with a hand-upper-cased key, or by catching KeyNotFoundException. Callers need a supported, case-insensitive way to test for any column, and for HapSite in particular, before they read its position.

Today the class builds `headerIndices` from a tab-split header line, storing each name upper-cased against its position. Every property then upper-cases one fixed literal and indexes the dictionary, so reading a column the header lacks throws KeyNotFoundException. That suits required columns, but some CMap files carry no HapSite column at all. The loader copes by calling `headerIndices.ContainsKey("HAPSITE")` directly. That only works because the caller knows the dictionary stores upper-cased keys and writes the key that way by hand. If another optional column needs the same treatment, the caller has to repeat that knowledge, and a key written in mixed case would silently say the column is missing.

The class already owns the rule for turning a name into a key: `ToUpper()` on the way in and on the way out. The clean fix is to expose that rule as a query. I will add a `HasColumn(string name)` method that upper-cases the name and asks the dictionary, plus a `HasHapSite` property built on it, because HapSite is the optional column the loader actually tests. I considered a try-style lookup that returns the index through an out parameter. But the loader's pattern is "check, then read the property", and a plain boolean fits that directly without changing how the index properties behave. Making the properties return -1 for missing columns would break the exception that the required columns rely on, so they stay as they are.

Some edge cases follow from the constructor. The first header field keeps its "#h " prefix, so `HasColumn("CMapId")` is false while `HasColumn("#h CMapId")` is true. I will say so in the doc comment rather than special-casing it, since `CMapId` itself looks up the prefixed key. With the parameterless constructor `headerIndices` is null. `HasColumn` will throw there just as every property already does, which keeps the existing comment about that constructor true. A null name throws from `ToUpper()`, which matches passing a bad argument. Names with spaces such as "SNR count" work unchanged, because only tabs split columns.

For the header "#h CMapId\tContigLength\tNumSites\tHapSite", `HasColumn("hapsite")` and `HasHapSite` are both true, and `HapSite` returns 3 as before. For "#h CMapId\tContigLength\tNumSites", `HasHapSite` is false, whereas reading `HapSite` still throws KeyNotFoundException exactly as today. A test should pin down four things. Lookups ignore case. The prefixed first column is found only with its prefix. `HasHapSite` agrees with whether `HapSite` throws. Every existing property returns the same indices as before.

Nothing existing changes shape. `headerIndices` stays public, so the loader's current `ContainsKey("HAPSITE")` call keeps compiling and keeps working. It can probably move to `HasHapSite` later, but that lives elsewhere. The only other thing to touch is the file's opening comment, which should mention the new query alongside the case-insensitive properties.

@@ -1,7 +1,8 @@
 /*
  * Maps the column names of a tab-separated CMap header line to their positions so that rows can be
  * read by name. The constructor upper-cases each name and stores its index, and each property
- * looks up one fixed name the same way, so matching ignores case.
+ * looks up one fixed name the same way, so matching ignores case. Columns that not every file
+ * carries, such as HapSite, can be tested for with HasColumn before their index is read.
  */
 using System;
 using System.Collections.Generic;
@@ -106,5 +107,24 @@
         {
             get { return headerIndices["HapSite".ToUpper()]; }
         }
+
+        /// <summary>
+        /// Tells whether the header has a column with the given name, ignoring case the same way
+        /// the index properties do, so optional columns can be tested before they are read
+        /// instead of catching KeyNotFoundException. The first column keeps its prefix and must
+        /// be asked for as "#h CMapId".
+        /// </summary>
+        public bool HasColumn(string name)
+        {
+            return headerIndices.ContainsKey(name.ToUpper());
+        }
+
+        /// <summary>
+        /// True when the header carries the optional HapSite column, so HapSite can be read.
+        /// </summary>
+        public bool HasHapSite
+        {
+            get { return HasColumn("HapSite"); }
+        }
     }
 }
